The allocation dialog makes users type data the document already fixes. A hatchery document must have a lay date before the dialog opens, yet every new lot on its lines starts with an empty lay date, and the lay-date column stays editable. Likewise, when the supplier has only one egg-producer site, users still have to pick its code by hand. For hatchery documents, lots should take the document's lay date, including existing lots that have none, and that column should become read-only. A supplier's only producer code should be filled in automatically, and only for products that track these fields.

The constructor refuses a hatchery document without a lay date and keeps it in `_layDate`. After that the value is never read. `AddDocumentLineAllocation` builds a new `Lot` for lot-tracked products with the product's requirement flags and the document series. Its lay date and producer code stay empty. `IsLayDateReadonly` is an observable property that nothing ever sets, so the view probably binds the lay-date column to a flag that is always false. The result is that a hatchery user types the same date on every allocation, although the document already fixes it.

The producer code has the same gap. `RefreshEggProducerCodesAsync` fills `EggProducerCodes` from the supplier's producer sites. `Validate` rejects a raw-egg allocation whose lot has a blank `EggProducerCode`. When the supplier has exactly one site there is nothing to choose, yet the user still has to pick it.

I want two small private helpers that state the document-level defaults. `GetDefaultLayDate` returns `_layDate` for hatchery operations and null otherwise. `GetDefaultEggProducerCode` returns the only entry of `EggProducerCodes` when the count is one, and null for none or several. I rely on the collection rather than reading `_documentModel.Supplier` again. That way the default is exactly what the user could pick from the list, and a missing supplier already gives an empty list.

I could simply copy `_layDate` into the lot initializer. Naming the rule once keeps the read-only flag, the prefill of new lots and the fill-in of existing lots consistent. All three depend on the same hatchery condition.

In the lot initializer, I apply each default only when the product carries that field, through `Product.HasLayDate` and `Product.HasEggProducerCode`. These are the same flags that drive column visibility when no allocation has a lot. A lot for a product without a lay date therefore never receives one just because the document is a hatchery. The lot code is still left for the user, so the comment there only gains a sentence about the prefilled fields.

In `InitializeAsync`, I set `IsLayDateReadonly` next to `IsIncoming` and `IsProduction`, so it is true exactly for hatchery. Making the column read-only creates one edge case. An existing allocation whose lot has `HasLayDate` but no lay date could no longer be corrected in the grid. So the loop that already walks the entity allocations also fills such a lot with the document date. It touches only lots whose `LayDate` is null, so a saved date is never overwritten. This runs before the model is built, so `DocumentLineModel` sees the filled value. Lots taken from stock in `OnOriginCellLostFocus` keep their own data. That path is deliberately left alone.

Take a hatchery document with lay date 2024-03-04, a supplier with the single site code "PT001", and a raw-egg product that has a lay date and a producer code. Today, Add gives a lot with a null lay date and a null producer code. Once the user fills the lot code, Save stops at "Linhas com Código de Produtor inválido ou vazio". With the change, the new lot carries 2024-03-04 and "PT001", the lay-date column is read-only, and only the lot code remains to be typed. If the same supplier has two sites, the producer code stays null as before. For an incoming document, `GetDefaultLayDate` gives null and `IsLayDateReadonly` stays false, so behaviour is unchanged apart from the single-site producer code.

Tests should pin down four cases. A hatchery document yields `IsLayDateReadonly` true and new lots dated with the document date. A non-hatchery document yields neither. A single producer code is prefilled, while zero or two codes leave it null. An existing hatchery lot with a null lay date is filled and one with a date keeps it. I also document the `_layDate` field, since its role is no longer only a constructor precondition.

@@ -68,6 +68,9 @@
     [ObservableProperty]private bool _isIncoming;
     [ObservableProperty]private bool _isProduction;
 
+    /// <summary>
+    /// Required for hatchery documents, where it becomes the lay date of every lot on the line.
+    /// </summary>
     private readonly DateTime? _layDate;
     private readonly OperationType _operationType;
     private readonly Series _series;
@@ -137,11 +140,19 @@
 
         IsIncoming = new[] { OperationType.Incoming, OperationType.Hatchery }.Contains(_operationType);
         IsProduction = _operationType == OperationType.ProductionIn;
+        // Hatchery documents carry one lay date for all their lots, so it is not edited per
+        // allocation.
+        IsLayDateReadonly = _operationType == OperationType.Hatchery;
 
         foreach (var documentLineAllocation in (documentLine.DocumentLineAllocations ?? new()))
         {
           if (documentLineAllocation.DestinationHandlingUnit != null)
             documentLineAllocation.DestinationHandlingUnit = _handlingUnits.First(hu => hu.HandlingUnitIdentifier == documentLineAllocation.DestinationHandlingUnit.HandlingUnitIdentifier);
+
+          // Lots still without a lay date get the document's one, so the read-only column never
+          // hides an empty value; dates already set are kept.
+          if (IsLayDateReadonly && documentLineAllocation.Lot != null && documentLineAllocation.Lot.HasLayDate && documentLineAllocation.Lot.LayDate == null)
+            documentLineAllocation.Lot.LayDate = GetDefaultLayDate();
         }
 
         // Builds the model from the entity and rebuilds each allocation's UOM options. Each
@@ -234,6 +245,19 @@
     {
       _lotTypes = await _lotTypeService.GetAllAsync();
     }
+
+    /// <summary>
+    /// Hatchery documents fix the lay date for all their lots; other documents leave it empty.
+    /// </summary>
+    private DateTime? GetDefaultLayDate()
+      => _operationType == OperationType.Hatchery ? _layDate : null;
+
+    /// <summary>
+    /// With exactly one producer code available there is nothing to choose, so it is used; with
+    /// none or several the user picks one.
+    /// </summary>
+    private string GetDefaultEggProducerCode()
+      => EggProducerCodes.Count == 1 ? EggProducerCodes[0] : null;
 
     /// <summary>
     /// Returns false when nothing is selected or the search is cancelled, and true when the origin
@@ -307,7 +331,8 @@
 
       // Lot-tracked products get a new lot that carries the product's requirement flags and the
       // document series. Its code is left empty for the user to fill, and Validate rejects it if
-      // it stays blank.
+      // it stays blank. The lay date and producer code are prefilled from the document when the
+      // product tracks them and the document determines them.
       if (DocumentLine.Product.StockTrackingType.Code == "lot")
       {
         Lot lot = new()
@@ -319,7 +344,9 @@
           EggProducerCodeRequirement = DocumentLine.Product.EggProducerCodeRequirement,
           LayDateRequirement = DocumentLine.Product.LayDateRequirement,
           ProductionDateRequirement = DocumentLine.Product.ProductionDateRequirement,
-          BestBeforeDateRequirement = DocumentLine.Product.BestBeforeDateRequirement
+          BestBeforeDateRequirement = DocumentLine.Product.BestBeforeDateRequirement,
+          LayDate = DocumentLine.Product.HasLayDate ? GetDefaultLayDate() : null,
+          EggProducerCode = DocumentLine.Product.HasEggProducerCode ? GetDefaultEggProducerCode() : null
         };
 
         documentLineAllocation.Lot = lot;
